The title-screen tests cover mostly one path per control, and several behaviours the screen depends on are not pinned at all. Nothing checks that the title keeps a started game's flag, or how the screen behaves when sound was already stored as off. Nothing checks that links still open with sound off, that switching sound back on is stored, or that a review popup stays closed if the player declined before it ever opened. Buttons are only tried at one scale, and type 2 is never released. The three links share one test, so a failure does not say which one broke.

The tests drive the title screen through SendMessage and read back what it prints, which flags and counts it stores, and which objects it shows. Each check stands on firm ground. The weakness is coverage. Most controls are exercised once, from one starting state, so a regression in a neighbouring state would pass unnoticed. I want to widen the cases without touching any existing assertion.

The first gap is in the title's flag handling. TitleScreenResetsFlagsPlaysMusicAndCountsEachActivation sets IsHint and StartGameOverAnimation and checks that both come back false, but it never shows that the reset is selective. The continue test relies on GameStart surviving a Program.Title call: StartOpensTheMangaOrTheContinuePopup sets GameStart before building the title and still gets Popup_Continue. So I set GameStart alongside the other two flags and assert it is still true afterwards. A title that cleared every flag would otherwise break Continue without any test naming the cause.

The second gap is starting with sound already off. SoundSwitchChange is only ever turned back on from an off state that the screen itself switched. The boot test and the sound test show that Sound.SetSoundDisable stores the setting and Sound.Initialize reads it back. The existing sound test also shows that Program.Title reflects the stored setting in soundON. I add a test that stores sound as off, initializes, and captures the output of building the title. That output should not contain "play Title", because the existing sound test establishes that PlayBGM prints no play line while muted. The title should show soundOFF active and soundON inactive. The same test comment says a muted PlayBGM still sets the music source playing. So flipping the switch from here should print "[Sound] Title heard again" and show the on icon. That pins the switch's behaviour from the state a returning player with sound off actually sees.

For the continue popup, the test checks only that child 0 is Popup_Continue(Clone). One click could in principle stack two popups and still pass. The comment there says the popup is new, so it starts empty. I add an assertion that it holds exactly one child after the click. I considered also asserting that the active scene is unchanged, but I cannot be sure Program.Title leaves the active scene alone, so I leave that out.

The link test needs the most reshaping. Today one Fact sends OnClickOtherApp, OnClickBanner and OnClickPrivacyPolicy in turn and compares each output exactly. That is a good check, but if the second comparison fails, the third never runs, and the failure reports one test name for three behaviours. I move the three cases into a static member that yields the message name and the expected text, and turn the test into a Theory over it. Each comparison stays exact, with the same strings built from URL.OtherAppURL, URL.HelpTheCat1URL and URL.PrivacyPolicyURL. The comment about ordering moves onto the data, because it now describes the expected strings rather than the test body. Because xUnit builds a new class instance per theory case, each link also starts from the constructor's clean PlayerPrefs and fresh sound sources. That keeps one link's stored settings and sound sources from leaking into the next, though statics and scene objects still carry over.

Having the data in one place makes a second theory cheap: the same links with sound stored off. Here I expect no "pyoko" in the output, and the output should end with the expected string minus its leading "[Sound] pyoko\n". For OnClickBanner that leaves "[URL] open " plus the banner address plus a newline. For OnClickOtherApp it still includes the analytics line. I use EndsWith rather than Equal on purpose. The existing sound test only establishes that muted sounds print no "pyoko" and no "play", not that the muted path prints nothing at all. EndsWith pins the analytics and the address exactly without assuming more about the muted sound output than the file already shows.

For the sound switch, the existing test ends after switching back on and hearing pyoko again. It proves that switching off is stored, because a second Initialize reads it as off. It never proves the reverse. I add a third Sound.Initialize after switching on and assert that isEnable is true. I also build a title and check that soundON is active and soundOFF is not. Without that, a switch that stored only the off state would still pass the whole test.

For the review popup, the existing test opens it once, declines, and checks that a second open adds nothing. It never covers a player who declined before the popup ever appeared. The likeliest bug there is a check that only runs after a first display. The new test stores the decline first, builds a title, sends OpenPopupReview twice, and expects zero children. One worry is that Program.Title probably reuses a title left in the scene list by an earlier test, and that title's popup might already hold a child. The StartOpens comment says a scene load drops the old title and a new one is built. So I load TitleScene first, the same way the boot test does, to make sure the popup starts empty.

The button helper hardcodes a scale of 100. I give it an optional scale parameter defaulting to 100f and assign that instead. Every current call passes only the action type, so they keep building the same buttons. The comment about building the button inactive so actionType and scale are set first stays true.

With the parameter in place I add a Theory for type 0 over three scales: 100 pressed to 90, 50 to 45, and 20 to 18. These follow from the existing comment that type 0 shrinks x and y to 90% of scale with z set to 1, and release restores scale. In float arithmetic, 50 times 0.9 comes out at about 44.9999988, which rounds to exactly 45. Likewise, 20 times 0.9 rounds to 18. So the Vector3 comparison is exact. Each case presses twice before checking. The comment says the shrink is taken from scale, not from the current size, so a double press must still give 45 for scale 50, not 40.5. A compounding bug would show up there. Release must then restore 50, 50, 1.

Type 2 is only pressed today. I add a release and assert that it prints no pyoko and still leaves the default scale of 1, 1, 1. A release path that set the scale from a zero or unset scale field would otherwise go unseen. I leave type 1 as it is, because its sprites depend on GameManager's atlas and the existing checks already cover press and release.

The only new import is System.Collections.Generic, for the IEnumerable of object arrays that MemberData reads. Theory, InlineData and MemberData all come from Xunit, which the file already uses. No existing assertion is dropped or weakened. Every check that was exact stays exact, and the boot, start and continue tests keep their bodies apart from the one added child count.

@@ -5,6 +5,7 @@
  * LoadScene drops them, and statics carry over, which is why the boot test resets them first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using com.norriria.gameworks;
 using UnityEngine;
@@ -77,11 +78,15 @@
     {
         UserData.SetFlag ("IsHint");
         UserData.SetFlag ("StartGameOverAnimation");
+        UserData.SetFlag ("GameStart");
         Sound.PlayBGM ("Title");
         string output = Output (() => Program.Title ());
 
         Assert.False (UserData.GetFlag ("IsHint"));
         Assert.False (UserData.GetFlag ("StartGameOverAnimation"));
+        // Only the per-run flags are reset; a started game must survive the title screen so
+        // Continue can still load it.
+        Assert.True (UserData.GetFlag ("GameStart"));
         Assert.Contains ("[Sound] stop Title\n[Sound] play Title (loop)", output);
         Assert.Contains ("[Ad] banner removed", output);
         Assert.Equal (1, UserData.GetPlayCount ());
@@ -97,6 +102,27 @@
     }
 
     [Fact]
+    public void TitleScreenStartsSilentWhenSoundIsStoredOff ()
+    {
+        // Initialize reads the stored setting, so the title is built with sound already off rather
+        // than switched off on screen.
+        Sound.SetSoundDisable ();
+        Sound.Initialize ();
+        TitleManager titleManager = null;
+        string output = Output (() => titleManager = Program.Title ());
+
+        Assert.DoesNotContain ("play Title", output);
+        Assert.False (titleManager.soundON.activeSelf);
+        Assert.True (titleManager.soundOFF.activeSelf);
+
+        // The muted PlayBGM still set the music source playing, so switching sound on from this
+        // state brings the Title music back.
+        Assert.Contains ("[Sound] Title heard again", Output (() => titleManager.gameObject.SendMessage ("SoundSwitchChange")));
+        Assert.True (titleManager.soundON.activeSelf);
+        Assert.False (titleManager.soundOFF.activeSelf);
+    }
+
+    [Fact]
     public void StartOpensTheMangaOrTheContinuePopup ()
     {
         TitleManager titleManager = Program.Title ();
@@ -109,6 +135,8 @@
         titleManager = Program.Title ();
         titleManager.gameObject.SendMessage ("OnClickStart");
         Assert.Equal ("Popup_Continue(Clone)", titleManager.popup.transform.GetChild (0).gameObject.name);
+        // One click opens one popup.
+        Assert.Equal (1, titleManager.popup.transform.childCount);
     }
 
     [Fact]
@@ -125,15 +153,37 @@
         Assert.Equal ("GameScene", SceneManager.GetActiveScene ().name);
     }
 
-    [Fact]
-    public void LinksOpenTheirAddresses ()
+    // Each link's message and its whole expected output: the click sound comes first, only
+    // OtherApp sends an analytics event, and the address comes last.
+    public static IEnumerable<object[]> Links ()
+    {
+        yield return new object[] { "OnClickOtherApp", "[Sound] pyoko\n[Analytics] OnClickOtherApp\n[URL] open " + URL.OtherAppURL () + "\n" };
+        yield return new object[] { "OnClickBanner", "[Sound] pyoko\n[URL] open " + URL.HelpTheCat1URL () + "\n" };
+        yield return new object[] { "OnClickPrivacyPolicy", "[Sound] pyoko\n[URL] open " + URL.PrivacyPolicyURL () + "\n" };
+    }
+
+    [Theory]
+    [MemberData (nameof (Links))]
+    public void LinksOpenTheirAddresses (string message, string expected)
     {
         GameObject title = Program.Title ().gameObject;
-        // The comparisons are exact: the click sound comes first, only OtherApp sends an analytics
-        // event, and the address comes last.
-        Assert.Equal ("[Sound] pyoko\n[Analytics] OnClickOtherApp\n[URL] open " + URL.OtherAppURL () + "\n", Output (() => title.SendMessage ("OnClickOtherApp")));
-        Assert.Equal ("[Sound] pyoko\n[URL] open " + URL.HelpTheCat1URL () + "\n", Output (() => title.SendMessage ("OnClickBanner")));
-        Assert.Equal ("[Sound] pyoko\n[URL] open " + URL.PrivacyPolicyURL () + "\n", Output (() => title.SendMessage ("OnClickPrivacyPolicy")));
+        // The comparison is exact, and each link runs as its own case so a failure names the
+        // message that broke.
+        Assert.Equal (expected, Output (() => title.SendMessage (message)));
+    }
+
+    [Theory]
+    [MemberData (nameof (Links))]
+    public void LinksOpenTheirAddressesWithSoundOff (string message, string expected)
+    {
+        // With sound stored off the click is silent, but the rest of the output, analytics and
+        // address included, is unchanged.
+        Sound.SetSoundDisable ();
+        Sound.Initialize ();
+        GameObject title = Program.Title ().gameObject;
+        string output = Output (() => title.SendMessage (message));
+        Assert.DoesNotContain ("pyoko", output);
+        Assert.EndsWith (expected.Substring ("[Sound] pyoko\n".Length), output);
     }
 
     [Fact]
@@ -161,6 +211,14 @@
         Assert.Contains ("[Sound] Title heard again", Output (() => titleManager.gameObject.SendMessage ("SoundSwitchChange")));
         Assert.True (titleManager.soundON.activeSelf);
         Assert.Contains ("[Sound] pyoko", Output (() => Sound.PlaySE ("pyoko")));
+
+        // Switching back on is stored as well: a fresh Initialize reads sound as on, and a title
+        // built afterwards shows the on icon.
+        Sound.Initialize ();
+        Assert.True (Sound.isEnable);
+        TitleManager rebuilt = Program.Title ();
+        Assert.True (rebuilt.soundON.activeSelf);
+        Assert.False (rebuilt.soundOFF.activeSelf);
     }
 
     [Fact]
@@ -177,7 +235,20 @@
         Assert.Equal (1, titleManager.popup.transform.childCount);
     }
 
-    private static GameObject Button (int actionType)
+    [Fact]
+    public void ReviewPopupNeverOpensWhenDeclinedBeforeItFirstShows ()
+    {
+        // A scene load drops any title left by an earlier test, so the title built here has a new,
+        // empty popup.
+        SceneManager.LoadScene ("TitleScene");
+        UserData.SetGetNoReviewPopup ();
+        TitleManager titleManager = Program.Title ();
+        titleManager.gameObject.SendMessage ("OpenPopupReview");
+        titleManager.gameObject.SendMessage ("OpenPopupReview");
+        Assert.Equal (0, titleManager.popup.transform.childCount);
+    }
+
+    private static GameObject Button (int actionType, float scale = 100f)
     {
         GameObject button = new GameObject ("Button");
         // The button is built inactive so actionType and scale are set before Awake and OnEnable
@@ -186,7 +257,7 @@
         button.AddComponent<SpriteRenderer> ();
         ButtonAction buttonAction = button.AddComponent<ButtonAction> ();
         buttonAction.actionType = actionType;
-        buttonAction.scale = 100f;
+        buttonAction.scale = scale;
         button.SetActive (true);
         return button;
     }
@@ -215,5 +286,24 @@
         Assert.DoesNotContain ("pyoko", Output (() => button.SendMessage ("OnMouseDown")));
         // Type 2 plays no sound and leaves the default scale of 1.
         Assert.Equal (new Vector3 (1f, 1f, 1f), button.transform.localScale);
+        // Release leaves type 2 alone as well: still no sound and still the default scale.
+        Assert.DoesNotContain ("pyoko", Output (() => button.SendMessage ("OnMouseUp")));
+        Assert.Equal (new Vector3 (1f, 1f, 1f), button.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData (100f, 90f)]
+    [InlineData (50f, 45f)]
+    [InlineData (20f, 18f)]
+    public void PressedButtonsShrinkFromTheirOwnScale (float scale, float pressed)
+    {
+        GameObject button = Button (0, scale);
+        // Pressing again while held shrinks from scale, not from the already shrunken size, so a
+        // double press does not compound.
+        button.SendMessage ("OnMouseDown");
+        button.SendMessage ("OnMouseDown");
+        Assert.Equal (new Vector3 (pressed, pressed, 1f), button.transform.localScale);
+        button.SendMessage ("OnMouseUp");
+        Assert.Equal (new Vector3 (scale, scale, 1f), button.transform.localScale);
     }
 }
